Short captions ignore the timing of the speech. A caption group is built only from word count, length and punctuation, so a pause in the middle of a group puts the later words on screen long before they are spoken. The quarter-second minimum can also push one group past the start of the next, so two captions are on screen at once and libass stacks them. Very short gaps between groups make captions blink off and on. Captions should break at real pauses, stay up across tiny gaps, and never overlap. This applies to every caption style.

Right now `Groups` decides where a caption group ends from three things only. It closes when the group already holds `maxWords` words, when adding the word would go past `maxChars`, or after a word that ends in a punctuation mark. None of these look at `Start` or `End` of the words. `Ass` then shows each group from `group[0].Start` to the end of its last word. In pop style, the whole line appears at once at the start.

The result is that timing never takes part in grouping, even though the comment next to `start` promises that a word is never shown before it is spoken. That is only true of the first word of a group. Take three words: "Then" at 0.00–0.40, "nothing" at 2.10–2.50 and "happened." at 2.50–2.90. Today "nothing" joins the first group, because 5 + 7 = 12 characters is within 18. "happened." would make 22, so it opens its own group and is then closed by its full stop. The pop event reads "Then nothing" from 0:00:00.00 to 0:00:02.50. "nothing" sits on screen for 1.7 seconds of silence before anyone says it.

The second problem is in the floor. `end = Math.Max(group[^1].End, start + 0.25)` never looks at the next group. Say "Ok." runs 0.00–0.12 and is followed by "go" at 0.12–0.40 and "now" at 0.40–0.70. The first group is closed by its full stop and gets 0.00–0.25. The second group starts at 0.12. For 0.13 seconds both dialogue lines are live on the same style and alignment. libass resolves that collision by moving one of them, so the caption jumps. The highlight branch has the same issue on its last word, because it runs `until` out to that same `end`.

The third problem is the opposite of the second. When one group ends at 1.00 and the next starts at 1.20, the screen goes empty for a fifth of a second. On a Short that reads as a flicker, not as a pause.

All three problems are about how groups meet in time, so I want them handled in one place and not scattered through the style branches. I split the work in two. `Groups` learns to break at a pause, which is a property of the word sequence. A new private helper works out each group's on-screen span from the group list as a whole, because the span depends on the neighbouring group. The helper returns the group together with its start and end. The classic loop and the pop/highlight loop both iterate those spans and stop computing times themselves.

For the pause, `Groups` gets one more optional parameter at the end, defaulting to 0.6 seconds. Before the existing count and length check, a word whose `Start` is more than that after the previous word's `End` closes the current group. Because the parameter is last and optional, `Groups(words)` and `Groups(words, 8, 34)` still compile and keep their meaning for speech without pauses. The check compares with a strict greater-than, so a gap of exactly 0.6 stays in the group. Classic captions are there for dialogue and podcasts, where whole sentences matter more than pace, so they pass a longer 1.5-second gap. A normal breath does not cut a sentence in half, but a real silence still does.

The span helper keeps the existing rules: the caption starts at the first word and lasts at least `minimum` seconds. The pop and highlight path passes 0.25. Classic passes 0, which reproduces its old `group[^1].End` end exactly when nothing follows closely. Then it looks at the next group's first `Start`. If the distance from the computed end to that start is less than a bridging threshold of 0.3 seconds, the end becomes exactly the next start. The same comparison covers both cases. A small positive gap is bridged, and a negative one, an overlap, is cut back. A single condition is easier to reason about than separate bridge and clamp branches that could disagree at zero.

I considered pulling the next group's start later instead of cutting the current one short. That would break the promise that a word appears when it is spoken, and the first word of each group is the one the viewer is tracking. So the earlier caption gives way.

Setting the end to the very same double as the next start matters because of `AssTime`. It truncates to centiseconds, so both values print as the same timestamp. libass treats an event ending at t and one starting at t as consecutive, not overlapping. Rounding separately could have left a one-centisecond overlap. The only case that can still overlap is when the next group starts less than 50 ms after this one, or before it. Then a 50 ms floor keeps the event from having zero or negative length. That can come from words shorter than 50 ms as well as from word times that overlap already, which I think `Words` produces only when the speech segments themselves overlap. I am naming that floor as a constant and reusing it in the highlight branch in place of the literal 0.05, so the two floors cannot drift apart.

With the new lines, the "Then nothing happened." example groups as [Then] and [nothing happened.]. "nothing" opens a new group because 2.10 − 0.40 = 1.70 is more than 0.6. Next, 7 + 1 + 9 = 17 characters fits, and the full stop closes the group. The spans are 0.00–0.40, since 1.70 is not under 0.3 and the screen stays clear through the pause, and 2.10–2.90. In the "Ok. go now" example, the first span starts at 0.00 with end 0.25. The next start is 0.12, and 0.12 − 0.25 = −0.13 is under 0.3, so the end becomes max(0.12, 0.05) = 0.12. The events read 0:00:00.00–0:00:00.12 and 0:00:00.12–0:00:00.70, and only one is ever live. In the bridge case, a group that would end at 1.00 now ends at 1.20, where the next one begins.

In the highlight branch, the last word still runs to the group's `end`, and every other word runs to the next word's start. Since `end` now stops at the next group's first word, the last highlighted copy also hands over cleanly. When the pause has already split a group, the highlight no longer sits on a word for seconds while the next one waits. The entry scale animation on the first word and the pop animation stay exactly as they are. Only the times fed to `Event` change.

There are a few edge cases. An empty word list gives no groups and so no spans. The last group has no neighbour, so only `minimum` applies to it, as before. A single overlong word still gets its own group, because the pause check and the length check both require a non-empty group before closing it. Bridging moves an end past the next start only when that start is less than 50 ms after this group's own start, so gap handling can create an overlap only there. The constants sit at class level next to each other, so the pause and bridge thresholds can be tuned together.

Callers pass `Words` output straight into `Ass`, and `Words` itself does not change. The caption list page only reads word texts, so nothing there moves. A test should pin down five things. Two words 1.7 seconds apart land in separate groups. Classic keeps them together when the gap is under 1.5 seconds. A 0.25-second floor that would reach past the next group's start is cut to that start, and the two timestamps print identically. A 0.2-second gap between groups is bridged, while a 0.4-second gap is left empty. Words that overlap in time still yield events at least 50 ms long.

@@ -8,6 +8,18 @@
 /// </summary>
 public static class ClipCaptions
 {
+    // A silence longer than this, in seconds, ends a caption group; classic captions read whole
+    // sentences and only break on a longer one.
+    private const double PauseGap = 0.6;
+    private const double ClassicGap = 1.5;
+
+    // A gap between two groups shorter than this is bridged, so captions don't blink off and on
+    // between words spoken in one breath.
+    private const double BridgeGap = 0.3;
+
+    // The shortest event written, so none has zero or negative length.
+    private const double MinimumEvent = 0.05;
+
     /// <summary>Words of the transcript inside the clip, with times relative to its start.
     /// Segment-level timing is spread over its words in proportion to their length.</summary>
     public static IReadOnlyList<TimedWord> Words(IReadOnlyList<Flow.Core.Speech.TimedSegment> segments,
@@ -40,14 +52,22 @@
         return words;
     }
 
-    /// <summary>Words in caption-sized groups; a group never crosses punctuation.</summary>
+    /// <summary>Words in caption-sized groups; a group never crosses punctuation or a silence
+    /// longer than <paramref name="maxGap"/> seconds.</summary>
     public static IReadOnlyList<IReadOnlyList<TimedWord>> Groups(IReadOnlyList<TimedWord> words,
-        int maxWords = 3, int maxChars = 18)
+        int maxWords = 3, int maxChars = 18, double maxGap = PauseGap)
     {
         var groups = new List<IReadOnlyList<TimedWord>>();
         var current = new List<TimedWord>();
         foreach (var word in words)
         {
+            // A pause closes the group, so a caption never hangs over a silence showing words
+            // that have not been spoken yet.
+            if (current.Count > 0 && word.Start - current[^1].End > maxGap)
+            {
+                groups.Add(current);
+                current = [];
+            }
             // Characters already in the group, one space each, plus the new word; a word longer
             // than maxChars still gets a group of its own.
             var chars = current.Sum(w => w.Text.Length + 1) + word.Text.Length;
@@ -71,8 +91,9 @@
     }
 
     /// <summary>The subtitles as an ASS file — the format libass burns cleanly, captions with an
-    /// outline, and keeps Arabic script joined and in order. For a Danish or English clip,
-    /// pass the font those scripts are drawn with.</summary>
+    /// outline, and keeps Arabic script joined and in order. Captions break at pauses in the
+    /// speech, stay up across short gaps, and never overlap on screen. For a Danish or English
+    /// clip, pass the font those scripts are drawn with.</summary>
     public static string Ass(IReadOnlyList<TimedWord> words, ClipOptions options, string font = "Cairo")
     {
         // Distances in PlayRes pixels of the 1080x1920 canvas; any position other than top or
@@ -96,23 +117,22 @@
         sb.Append("[Events]\nFormat: Layer, Start, End, Style, Name, MarginL, MarginR, MarginV, Effect, Text\n");
         // Per-word highlighting fights ASS wrap order for Arabic; the pop style is the safe fallback.
         var style = options.Rtl && options.Captions == "highlight" ? "pop" : options.Captions;
-        // Classic uses larger groups (8 words, 34 chars) and plain events with no scale animation.
+        // Classic uses larger groups (8 words, 34 chars) that only break on a longer pause, and
+        // plain events with no scale animation and no minimum length.
         if (style == "classic")   // dialogs/podcasts — accessibility wants full sentences
         {
-            foreach (var group in Groups(words, 8, 34))
+            foreach (var (group, start, end) in Spans(Groups(words, 8, 34, ClassicGap), 0))
             {
                 var line = string.Join(" ", group.Select(w => w.Text));
-                Event(sb, group[0].Start, group[^1].End, Escape(line));
+                Event(sb, start, end, Escape(line));
             }
             return sb.ToString();
         }
 
-        foreach (var group in Groups(words))
-        {
-            var start = group[0].Start;   // a word is never shown before it is spoken
-            // A group lasts at least a quarter second, so a very short word still gets a visible
-            // frame.
-            var end = Math.Max(group[^1].End, start + 0.25);
+        // A group lasts at least a quarter second, so a very short word still gets a visible
+        // frame, unless the next group starts sooner.
+        foreach (var (group, start, end) in Spans(Groups(words), 0.25))
+        {
             var line = Escape(string.Join(" ", group.Select(w => w.Text)));
             if (style == "highlight")
             {
@@ -121,12 +141,13 @@
                     var current = string.Join(" ", group.Select((w, j) => j == i
                         ? "{\\c&H0000E5FF&}" + Escape(w.Text) + "{\\c&H00FFFFFF&}"
                         : Escape(w.Text)));
-                    // Each word's event lasts until the next word starts, so exactly one
-                    // highlighted copy shows at a time.
+                    // Each word's event lasts until the next word starts, and the last one until
+                    // the group's span ends, which is never past the next group's first word, so
+                    // exactly one highlighted copy shows at a time.
                     var until = i == group.Count - 1 ? end : group[i + 1].Start;
-                    // The 50 ms floor keeps an event from having zero or negative length when
-                    // words overlap.
-                    Event(sb, group[i].Start, Math.Max(until, group[i].Start + 0.05),
+                    // The MinimumEvent floor keeps an event from having zero or negative length
+                    // when words overlap.
+                    Event(sb, group[i].Start, Math.Max(until, group[i].Start + MinimumEvent),
                         (i == 0 ? "{\\fscx85\\fscy85\\t(0,90,\\fscx100\\fscy100)}" : string.Empty) + current);
                 }
             }
@@ -145,6 +166,32 @@
         // ASS wants centiseconds, so 83.456 s becomes 0:01:23.45; negative times are clamped to
         // zero.
         return $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}.{t.Milliseconds / 10:00}";
+    }
+
+    /// <summary>When each group is on screen. A group shows from its first word and lasts at
+    /// least <paramref name="minimum"/> seconds; it stays up across a gap to the next group
+    /// shorter than BridgeGap and ends no later than the next group's first word, so one caption
+    /// is on screen at a time.</summary>
+    private static List<(IReadOnlyList<TimedWord> Group, double Start, double End)> Spans(
+        IReadOnlyList<IReadOnlyList<TimedWord>> groups, double minimum)
+    {
+        var spans = new List<(IReadOnlyList<TimedWord> Group, double Start, double End)>();
+        for (var i = 0; i < groups.Count; i++)
+        {
+            var group = groups[i];
+            var start = group[0].Start;   // a word is never shown before it is spoken
+            var end = Math.Max(group[^1].End, start + minimum);
+            if (i + 1 < groups.Count)
+            {
+                var next = groups[i + 1][0].Start;
+                // A short gap or an overlap ends the caption exactly where the next one starts;
+                // AssTime truncates both to the same centisecond, so libass never stacks the two.
+                // Only a next group starting within MinimumEvent of this one can still overlap it.
+                if (next - end < BridgeGap) end = Math.Max(next, start + MinimumEvent);
+            }
+            spans.Add((group, start, end));
+        }
+        return spans;
     }
 
     private static void Event(StringBuilder sb, double start, double end, string text)
